When a history tooltip opens for an element near the bottom of the screen, the only position on offer is directly below it, so the popup gets pushed back up over the text the user is pointing at. The tooltip should still open below when it fits, but open directly above the element when there is not enough room underneath, so both stay readable.

The popup is positioned by placeTooltip, which AddToolTip registers as the custom placement callback. It returns two candidates, but both are built from the same x and y: one target-width to the left, at the target's bottom edge. They differ only in their primary axis, so WPF never has a different position to choose. popupSize is passed in and never used, and that is the value needed to work out a position above the element. The comment beside the Opened handler already says the popup may land above or below, yet no candidate asks for the space above.

Take an 80x24 element whose top is at y = 1000 on a screen 1080 units high, with a 200x120 popup and no display scaling. Today both candidates are (-80, 24), so the popup would span 1024 to 1144, which is 64 units too low. WPF then shifts it to roughly 960 to 1080, covering the element at 1000 to 1024. With a second candidate at (-80, -120), the popup spans 880 to 1000, fully visible and touching the element's top edge. If the same element sits at y = 40, the lower candidate spans 64 to 184 and fits, so the tooltip opens there as it does now.

I keep the lower point first and make the second candidate the upper one, with y equal to the negative popup height. As I understand it, WPF takes the first candidate that is fully on screen and otherwise the one with the most visible area, so this order expresses the preference without any screen measuring here. Computing the working area myself would mean handling several monitors and display scaling, which the framework already does. Switching to PlacementMode.Top would move every tooltip, including those that fit below. The horizontal-axis candidate can go: sharing its point with the first, it can never show more of the popup. Both remaining candidates use the vertical axis, and x is unchanged.

If the popup is too tall for either side, WPF should pick the side showing more of it and then shift it on screen, so some overlap is still possible. The arrow needs no new call, because MoveToolTipArrow already runs on every open. It probably also adjusts margins, which could change the popup height slightly after placement; I expect WPF to reposition on that size change, but it is worth checking on screen that the arrow meets the element. The timelines and history entries all go through AddToolTip, so they pick this up with no change to their calls.

A test should call the callback with a 200x120 popup and an 80x24 target and expect exactly (-80, 24) followed by (-80, -120), both on the vertical axis. A second popup height is worth adding, since only the upper point should follow it. A manual check at the bottom and top screen edges covers the choice WPF makes.

@@ -173,8 +173,8 @@
             tt.CustomPopupPlacementCallback += placeTooltip;
             tt.PlacementTarget = element;
 
-            // The arrow is repositioned on every open, because the popup may land above or below
-            // the element depending on the room left on screen.
+            // The arrow is repositioned on every open, because placeTooltip offers a place below
+            // the element and one above it, and the room left on screen decides between them.
             tt.Opened += (a,b) => MoveToolTipArrow(element, historyToolTip);
         }
         #endregion
@@ -194,18 +194,22 @@
         private static System.Windows.Controls.Primitives.CustomPopupPlacement[] placeTooltip(System.Windows.Size popupSize,
             System.Windows.Size targetSize, System.Windows.Point offset)
         {
-            // The offset is relative to the target's top-left. The popup's top-left goes one
-            // target-width to the left, at the target's bottom edge. For an 80x24 target that is
-            // (-80, 24).
+            // The points are relative to the target's top-left. Either way the popup's top-left
+            // goes one target-width to the left.
             double x = -targetSize.Width;
-            double y = targetSize.Height;
-            System.Windows.Controls.Primitives.CustomPopupPlacement placement1 = new System.Windows.Controls.Primitives.CustomPopupPlacement(
-                new System.Windows.Point(x, y), System.Windows.Controls.Primitives.PopupPrimaryAxis.Vertical);
-            System.Windows.Controls.Primitives.CustomPopupPlacement placement2 = new System.Windows.Controls.Primitives.CustomPopupPlacement(
-                new System.Windows.Point(x, y), System.Windows.Controls.Primitives.PopupPrimaryAxis.Horizontal);
-            // Both candidates share one point. They differ only in the primary axis WPF uses when
-            // shifting the popup to keep it on screen, and the vertical candidate is listed first.
-            return new[] {placement1, placement2};
+            // Below, the popup's top edge meets the target's bottom edge. For an 80x24 target that
+            // is (-80, 24).
+            double belowY = targetSize.Height;
+            // Above, the popup's bottom edge meets the target's top edge. For a popup 120 high over
+            // the same target that is (-80, -120).
+            double aboveY = -popupSize.Height;
+            System.Windows.Controls.Primitives.CustomPopupPlacement below = new System.Windows.Controls.Primitives.CustomPopupPlacement(
+                new System.Windows.Point(x, belowY), System.Windows.Controls.Primitives.PopupPrimaryAxis.Vertical);
+            System.Windows.Controls.Primitives.CustomPopupPlacement above = new System.Windows.Controls.Primitives.CustomPopupPlacement(
+                new System.Windows.Point(x, aboveY), System.Windows.Controls.Primitives.PopupPrimaryAxis.Vertical);
+            // The order matters: WPF keeps the first candidate when it fits on screen, so the popup
+            // only moves above the target when there is not enough room below.
+            return new[] {below, above};
         }
 
         private void MoveArrow(System.Windows.Point parentScreenLocation)
